The start-up run waits for the main menu's loading screen in a loop with no limit. If the screen never hides, the program steps frames forever and prints nothing more. The wait should be bounded, and the run should end with a clear message instead of hanging.

After the first half-second frame, Main keeps calling Host.Step (0.5f) and adding 0.5 to seconds for as long as menu.LoadingScreen.activeSelf is true. Nothing else ends that loop. It relies entirely on MainMenu hiding the screen at some point. If MainMenu's timer never finishes, the run spins forever. That could happen if it probably waits on a value Host does not advance, or on a field this driver does not set. The last line printed is "Loading screen shown: True", so it is not obvious that the run is stuck rather than slow.

I will cap the wait at a fixed number of seconds of stepped time and keep the loop's shape. The loop condition also requires seconds < LoadingScreenLimit. After the loop, activeSelf is checked again. If the screen is still up, Main prints how long it waited and returns. Carrying on to "Press Play" would test the car selection on top of a menu that never finished, and its output would mislead. I keep the limit as a named constant at the top of the class, next to the comment that explains it. That way it is easy to raise if MainMenu's delay grows. A step count hidden inside the loop would be harder to find. Throwing an exception would also end the run, but a printed line matches how the rest of Main reports.

Every step adds exactly 0.5, and 0.5 is exact in floating point, so seconds reaches 60 exactly. In the worst case the loop stops there. If the screen hides on that last step, activeSelf is false after the loop, and the normal "hidden after 60 s" line is printed. So a screen that hides right at the limit is still reported as success. If the screen is already hidden after the first frame, the loop does not run and the output stays "hidden after 0.5 s" as today.

Two examples. If MainMenu hides the screen after 3 seconds, the old and new lines both print "Loading screen hidden after 3 s" and the run continues unchanged. If it never hides, the old lines hang. The new lines print "Loading screen still shown after 60 s, giving up" and Main returns before pressing Play. A check should pin down both cases and the exact-limit case.

@@ -14,6 +14,10 @@
 /// </summary>
 public static class Program
 {
+	// Longest stepped time to wait for the loading screen before the run gives up instead of
+	// stepping forever.
+	const float LoadingScreenLimit = 60f;
+
 	public static void Main ()
 	{
 		// This is the build order: loadedLevelName and LoadLevel by index both read this array.
@@ -27,10 +31,15 @@
 		Console.WriteLine ("Loading screen shown: " + menu.LoadingScreen.activeSelf);
 		// Starts at 0.5 because one half-second frame has already passed.
 		float seconds = 0.5f;
-		while (menu.LoadingScreen.activeSelf == true)
+		while (menu.LoadingScreen.activeSelf == true && seconds < LoadingScreenLimit)
 		{
 			Host.Step (0.5f);
 			seconds += 0.5f;
+		}
+		if (menu.LoadingScreen.activeSelf == true)
+		{
+			Console.WriteLine ("Loading screen still shown after " + seconds + " s, giving up");
+			return;
 		}
 		Console.WriteLine ("Loading screen hidden after " + seconds + " s");
 
